Foreground and background stored-procedure calls must turn a result set into a return value in exactly the same way, yet Call and BackCall each carry their own copy of that logic. A correction to one can silently miss the other, so a procedure could return different shapes depending on the connection used. Keep the rule in one place, with every caller still getting what it gets today.

BackCall runs its query through BackRows and then works out what to hand back: a single row whose only column is json_value is decoded, an empty set gives a new empty List<object>, and everything else goes through ToObjectList. Call runs its query through Rows and then opens a switch on rs.Count for the same purpose, with a comment stating the same three outcomes. The summary on BackCall even promises the same result handling as Call, but only two hand-maintained copies keep that promise true.

The real difference between the two methods in this area is which query method supplies the RowSet. Everything after that depends on the set alone, not on the connection or the parameters. So I want a private static method, DecodeCallResult, that takes the RowSet and returns the object, with both methods passing it their query result. The switch already sitting in Call can serve as its body unchanged, and the comment above it becomes its summary. I considered having one shared method that also picks between Rows and BackRows by a flag, but that would mix the choice of connection into a rule that has nothing to do with it. Having BackCall delegate to Call is no good either, since it would send the query through Rows.

Take a background procedure that returns one row with the single column json_value holding the text {"code":0}. Today BackCall sees a Count of 1, finds the column, casts the value to string and returns what JSON.Decode makes of it. Afterwards the same set reaches DecodeCallResult and takes the same path to the same decoded value. If the procedure returns one row with the columns id and name instead, row.Count is 2, so the condition fails, the switch breaks out, and the result is a one-element object list both before and after.

The edges have to survive as well. Zero rows must still give an empty list, not null, because a caller may go straight on to enumerate or cast it. A json_value that is not a string must still fail on the cast, and a decoding error must still come out of JSON.Decode without being caught. ConvertCallParams still runs before the query in both methods, and the "call " prefix stays as it is, so what reaches the database does not change. The public signatures stay too, and the summary on BackCall remains accurate, now because the code enforces it.

A test should pin both entry points against the same set of results: no rows, one json_value row, one row with a different single column, one row with json_value plus another column, and several rows. For each, Call and BackCall should agree on the kind of value and its contents. The queries probably need the hosting runtime or a stand-in for it, so these checks likely belong wherever that is already available.

@@ -815,10 +815,15 @@
 
             // Parameters are normalized first, so object arguments reach the procedure as JSON
             // strings.
-            RowSet rs = Rows("call " + method, ConvertCallParams(ps));
-            // A single row whose only column is json_value is decoded as JSON and returned as that
-            // value; zero rows give an empty List<object>; any other result, including one row
-            // with other columns, becomes a list of Row objects.
+            return DecodeCallResult(Rows("call " + method, ConvertCallParams(ps)));
+        }
+
+        /// <summary>
+        /// Shared by Call and BackCall. A single row whose only column is json_value is decoded as
+        /// JSON and returned as that value; zero rows give an empty object list; any other result,
+        /// including one row with other columns, becomes a list of Row objects.
+        /// </summary>
+        static private object DecodeCallResult(RowSet rs) {
             switch (rs.Count) {
             case 1:
                 Row row=rs.CurrentRow;
@@ -837,19 +842,7 @@
         /// Same result handling as Call, but runs through BackRows.
         /// </summary>
         public object BackCall(string method, params object[] ps) {
-            RowSet rs = BackRows("call " + method, ConvertCallParams(ps));
-            switch (rs.Count) {
-            case 1:
-                Row row = rs.CurrentRow;
-                if (row.Count == 1 && row.ContainsKey("json_value")) {
-                    string json = (string)row["json_value"];
-                    return JSON.Decode(json);
-                }
-                break;
-            case 0:
-                return new List<object>();
-            }
-            return rs.ToObjectList();
+            return DecodeCallResult(BackRows("call " + method, ConvertCallParams(ps)));
         }
 
         /// <summary>
